When a user replaces a charge case, the case found for the swap stays connected and stays in the discovered case list after the page closes, even though the page has cleanup meant for it. A failed attempt leaves the case behind in the same way. The page should let go of a case it picked up, both on closing and after a failed swap, so a retry starts clean.

The cleanup in OnPageFinalizedAsync is gated on _case being non-null, and inside that block it disconnects the case and removes its serial through DiscoveryManager.RemoveCase. In PerformPairingAsync, however, the found case lives only in the local foundCase, which goes straight into StartSwappingCaseAsync. Nothing there stores it in _case, and the only write next to the cleanup sets the field to null. So the condition is never met for a case this page has found, and the disconnect and the removal are effectively dead code. The failure branch has the same gap: it resets _lock, goes back to Ready and returns, while the case it was working with is simply dropped.

The core of the fix is to record foundCase in _case before the swap begins. It has to happen before the await, because the page can be finalized while the swap is still running, and that is exactly when the cleanup is needed. Storing it only after a successful result would miss that situation. But recording alone is not enough: after a failed swap the user can try again, and a second found case would overwrite the first, which would then never be released. So the failure branch has to release the case too, before the state returns to Ready. Rather than copy the disconnect and removal there, I move them into one private method, ReleaseCase, and call it from both places.

Take a case whose GetSerial returns "35006104". Today, if the swap returns false, _case is still null, the page shows Ready, and closing it calls neither DisconnectAsync nor RemoveCase. With the new lines _case holds that case during the swap; on false, ReleaseCase starts the disconnect, calls RemoveCase("35006104") and clears the field. If the swap returns true instead, the case stays held and is released when the page is finalized. That is a visible difference after success as well: the page now disconnects the new case and takes it off the discovery list on the way out, which is what the existing cleanup was written to do.

The order during finalize matters. The token is cancelled first and the release comes second, so the swap is told to stop before its case is disconnected. If the swap then returns false, the failure branch calls ReleaseCase again, finds _case null and does nothing. I copy the field to a local and clear it before doing the work, so a repeated call cannot release the same case twice. The disconnect still runs in the background, so neither closing the page nor returning to Ready waits for it. The swap manager may do some disconnecting of its own on failure; a second disconnect is probably harmless, but that should be checked.

A test should pin three outcomes: a failed swap followed by one disconnect and one removal with the right serial, a successful swap with no release until the page is finalized, and a finalize in the middle of a swap that releases the case exactly once even when the swap later reports failure. A case without a serial should still be disconnected, with no removal attempted.

@@ -142,22 +142,32 @@
         // Stops a search or swap that is still running when the page goes away.
         _cancellationTokenSource?.Cancel();
 
-        if (_case != null)
-        {
-            // The disconnect is run in the background so finalizing the page does not wait for it.
-            BackgroundTask.RunNonBlocking(_case.DisconnectAsync(), true);
-
-            // If the case was discovered via Find Case, remove it from case list
-            var serial = _case.Device.GetSerial();
-            if (serial != null)
-                DiscoveryManager.RemoveCase(serial);
-
-            _case = null;
-        }
+        ReleaseCase();
 
         _caseSwapManager.PairingStateChanged -= OnCaseSwapManagerPairingStateChanged;
 
         return base.OnPageFinalizedAsync();
+    }
+
+    /// <summary>
+    /// Disconnects the held case and removes it from the case list. Does nothing when no case is
+    /// held, so it is safe to call again after a release.
+    /// </summary>
+    private void ReleaseCase()
+    {
+        var heldCase = _case;
+        if (heldCase == null)
+            return;
+
+        _case = null;
+
+        // The disconnect is run in the background so the caller does not wait for it.
+        BackgroundTask.RunNonBlocking(heldCase.DisconnectAsync(), true);
+
+        // If the case was discovered via Find Case, remove it from case list
+        var serial = heldCase.Device.GetSerial();
+        if (serial != null)
+            DiscoveryManager.RemoveCase(serial);
     }
 
     private void PrimaryAction()
@@ -226,10 +236,15 @@
             return;
         }
 
+        // Held from before the swap starts, so page finalize can release it while the swap runs.
+        _case = foundCase;
+
         // The same token covers the swap, so page finalize or Done can cancel it as well.
         var result = await _caseSwapManager.StartSwappingCaseAsync(foundCase, newSerial, token);
         if (!result)
         {
+            // The next attempt searches again, so this case must not stay connected or listed.
+            ReleaseCase();
             _lock = 0;
             UpdatePairingState(PairingStateType.Ready);
             return;
